When a hosting dialog throws while a control's Text, Enabled or Visible is being changed, the caller gets the exception, yet the control goes on reporting the new value although the dialog never took it. After such a failure the property should read as it did before the assignment, and the same exception should still reach the caller. Otherwise control and dialog silently disagree.

Each of the three setters writes its field first and then calls ApplyPropertyChange with the property's name. If that call throws, control leaves the setter with the field already overwritten. The caller sees a failed assignment, but the getter returns the value that failed. Nothing in the setter puts the old value back, so the control stays wrong until somebody assigns again.

Take a hosted control with Enabled true and a dialog that throws when its state is set. Under the present lines, Enabled = false raises the exception and Enabled then reads false, while the dialog presumably still shows the control enabled. It can also spread: the dialog receives one state value through SetControlState(Id, state), which probably combines both flags, so a later Visible = false that succeeds would carry the failed disabling along with it. Under the new lines, Enabled reads true again after the exception, and the later Visible = false disturbs only visibility. Text behaves alike: going from "Open" to "Save" with a throwing dialog leaves "Save" in the property today and will leave "Open".

The obvious alternative is to push first and store afterwards. That does not work here, because ApplyPropertyChange takes only the name, so whatever it sends has to be in the field already. Passing the value through it would change an internal method that the radio button list also calls with "SelectedIndex". I prefer to keep the order and undo the store on failure. One private generic helper that takes the field by reference holds that rule once, so the three setters cannot drift apart. It catches everything, since I cannot say which exception type the dialog call raises, and rethrows with a bare throw, so type and stack trace reach the caller as before.

A successful push leaves the new value in place exactly as now. A control without a hosting dialog is also unaffected: ApplyPropertyChange does nothing in that case, so there is no exception and the value is kept for when a dialog hosts the control. Text is virtual, and an override that assigns through the base property gets the restored base value too, though anything it stores itself remains its own concern. SelectedIndex is not one of these setters. The radio button list probably keeps that value itself, so whether it needs the same care has to be checked there. I treat an exception as a refusal; a dialog that applies a change and then throws would still be out of step, and the control has no better evidence to go on.

A test should use a small derived control with a fake hosting dialog whose SetControlLabel and SetControlState can be told to throw. For each of the three properties it should assert that the very same exception comes out and that the getter returns the earlier value. It should then let the fake accept calls, change Visible after a failed Enabled, and check that the state sent still contains the Enable flag. Two plain cases, a successful push and an assignment with no dialog, should pin that the new value stays. The interface is internal, so the test project needs access to internals, which has to be checked.

@@ -54,8 +54,7 @@
             get { return _text; }
             set
             {
-                _text = value;
-                ApplyPropertyChange("Text");
+                StoreAndApply(ref _text, value, "Text");
             }
         }
 
@@ -64,8 +63,7 @@
             get { return _enabled; }
             set
             {
-                _enabled = value;
-                ApplyPropertyChange("Enabled");
+                StoreAndApply(ref _enabled, value, "Enabled");
             }
         }
 
@@ -74,8 +72,7 @@
             get { return _visible; }
             set
             {
-                _visible = value;
-                ApplyPropertyChange("Visible");
+                StoreAndApply(ref _visible, value, "Visible");
             }
         }
 
@@ -113,6 +110,26 @@
         }
 
         /// <summary>
+        /// Stores the new value and pushes it to the hosting dialog. When the push throws, the
+        /// previous value is put back, so the control never reports a value the dialog refused.
+        /// </summary>
+        private void StoreAndApply<T>(ref T field, T value, string propertyName)
+        {
+            // The push reads the field, so the value has to be stored before it.
+            T previous = field;
+            field = value;
+            try
+            {
+                ApplyPropertyChange(propertyName);
+            }
+            catch
+            {
+                field = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Pushes the changed property to the hosting dialog; without one, nothing happens.
         /// </summary>
         internal void ApplyPropertyChange(string propertyName)
